The history table always shows the same six columns: view, view version and four fixed properties. Someone following how another property changed from revision to revision cannot see it there. Let code that owns the table ask for further properties by name, each with its own title, shown after the six, and let it withdraw them again. Asking twice for one property should only change its title. Where the current item's type lacks the property, its column should be left out. Requests made while no item is set should count from the next item. Tables that ask for nothing must stay as they are.

The model decides its columns entirely by itself. setupColumns allocates an array of exactly six entries, and fixColumns binds the property columns to fixed names such as COMMENT and DOTNOTATION. Nothing lets the owner of the table say that it also wants another property of each history entry. The rows are already there, one per entry, so only a column is missing to show how that property moved over time.

The cause is that m_cols is both the list of what the table wants and the list of what it currently shows. For the standard set the two coincide: six columns, built once, later only rebound. For requested properties they do not, because a request can arrive before any item is set, and the next item may have a type that does not know the property. So I keep the requests in a list of their own, m_extraColumns, and derive m_cols from it whenever the item or the requests change.

Two public methods carry the feature: addPropertyColumn takes a property name and a title, and removePropertyColumn takes the name and says whether there was anything to remove. Taking a name rather than a property object matters, since fixColumns already looks properties up through the item's type on every call. A property object taken from one type would be the wrong one as soon as an item of another type is set, while a name can be resolved again each time.

fixColumns is the right place to do the work. By the header's account it runs whenever an item or a separate history source is set, and it already holds the type once it has bound the standard columns. I let it finish as it does today and then call appendExtraColumns, which copies the first six entries, adds every requested column the type supports, and stores the result in m_cols. The standard columns stay at positions 0 to 5, so the casts on m_cols[4] and m_cols[5] remain right, and the check for an empty m_cols still means that setup has not happened yet.

Making m_cols grow in place would be a shorter route, with each request appended to the array. That breaks down on the first change of type, because a column left out for one type has to come back for another, and in the order in which it was requested. Rebuilding the tail from the request list on every call gives that without any bookkeeping about what was shown before. The list is short, so the cost is negligible.

I do keep the column objects themselves. Each request owns one PropertyColumn, created with the same arguments the standard property columns use, and rebinding reuses it. The standard columns already behave that way, since they are built once and only rebound. A view that remembers something per column, such as a width, probably does so by instance, so a fresh object on each item would be an unwelcome difference between the two kinds of column.

The order of the two calls on a column deserves attention. For the standard columns fixColumns calls setProperty first and setTitle afterwards, every time, even though the titles never vary with the item. Probably setProperty touches the title. I therefore store the requested title beside the name and apply it after each binding in the same order, instead of setting it once at the time of the request and hoping it survives.

Take a new model and a request for a property named "Status" with the title "State". Before an item is set, getColumnCount gives 0, and the request leaves it at 0 because fixColumns does nothing without an item. Then an item arrives whose type has that property. Under the present lines the count becomes 6, and getTableColumn(6) runs off the end of the array. Under the new lines the count becomes 7, and getTableColumn(6) returns the column titled "State".

Now the next item has a type without "Status". The lookup yields null, the column is skipped and the count falls back to 6. With a later item of the first type it is 7 again, with the same column object at position 6. Skipping seems better to me than showing a column bound to nothing, which would be empty at best. This rests on propertyForName answering null for an unknown name; if it throws instead, appendExtraColumns needs to handle that, and it still has to be checked.

A second request for "Status" with another title finds the existing entry, replaces the title and keeps the position, so the table does not show the property twice. Removing a name that was never requested returns false and leaves the columns alone. While the item is null, a request or a removal changes only the list. The columns on display keep their last state, which is the rule fixColumns already states for a null item, and the change appears with the next item. The method comments say so, because a caller could otherwise expect it at once.

HistoryComponent reads getColumnCount just before it calls setItem, probably to notice when columns appear. It asks for no further properties, so it still sees 0 and then 6. A component that does use the feature should not rely on the count alone: two items of different types can both give 7 columns with different ones at the end. It also has to refresh its own view after adding or removing a column, since the model sends no notification from these methods.

A test should pin down the untouched case first: with no requests, the count is 0 before an item and 6 after. Then come a request made before and one made after the item is set, two requests keeping their order, a repeated name changing only the title, the column leaving and returning as the type changes with its instance preserved, and removal bringing the count back to 6. I also name the number six as a constant, because the setup and the copying must agree on it, and I update the comments that speak of columns being built once.

@@ -1,8 +1,9 @@
 /*
  * Serves one item's revision history as table rows, one row per history entry. Setting an item, or
  * a source with a separate history array, records it and points the shared view-version column at
- * it. It then calls fixColumns, which builds the six columns on first use and rebinds the four
- * property columns to the item's type. Until an item is set the table has no columns.
+ * it. It then calls fixColumns, which builds the six standard columns on first use, rebinds the
+ * four property columns among them to the item's type and appends the columns requested through
+ * addPropertyColumn that the type supports. Until an item is set the table has no columns.
  */
 using System;
 using System.Resources;
@@ -19,6 +20,9 @@
 		private com.quavavio.starteam.Item[] m_history;
 		private com.elrevia.starteam.gui.model.ITableColumn[] m_cols;
 		private com.elrevia.starteam.gui.model.ViewVersionColumn m_viewVersion;
+		// ExtraColumn entries in the order requested, whether or not the current type has them.
+		private System.Collections.ArrayList m_extraColumns;
+		private const int STANDARD_COLUMN_COUNT = 6;
 
 		public ItemHistoryTableModel() {
 			m_item = null;
@@ -27,6 +31,7 @@
 			// Kept in a field so that setItem and setHistory can retarget the same instance that
 			// setupColumns places in column 1.
 			m_viewVersion = new com.elrevia.starteam.gui.model.ViewVersionColumn(null);
+			m_extraColumns = new System.Collections.ArrayList();
 		}
 		
 		/// <summary> Item that history represents.</summary>
@@ -77,8 +82,46 @@
 			return m_cols[col];
 		}
 		
+		/// <summary> Shows one more property of each history entry, in a column after the standard
+		/// ones. The column is left out while the current item's type lacks the property. With no
+		/// item set, the request takes effect when the next item is set.</summary>
+		/// <param name="name">Property name. A name already added only gets the new title.
+		/// </param>
+		/// <param name="title">Column title.
+		/// </param>
+		public virtual void  addPropertyColumn(System.String name, System.String title) {
+			ExtraColumn extra = findExtraColumn(name);
+			if (extra == null) {
+				extra = new ExtraColumn(name);
+				m_extraColumns.Add(extra);
+			}
+			extra.title = title;
+			fixColumns();
+		}
+		
+		/// <summary> Withdraws a column requested through addPropertyColumn. With no item set, this
+		/// takes effect when the next item is set.</summary>
+		/// <returns>False if no column was requested for that name.
+		/// </returns>
+		public virtual bool removePropertyColumn(System.String name) {
+			ExtraColumn extra = findExtraColumn(name);
+			if (extra == null)
+				return false;
+			m_extraColumns.Remove(extra);
+			fixColumns();
+			return true;
+		}
+		
+		private ExtraColumn findExtraColumn(System.String name) {
+			foreach (ExtraColumn extra in m_extraColumns) {
+				if (extra.name == name)
+					return extra;
+			}
+			return null;
+		}
+		
 		private void  setupColumns() {
-			m_cols = new com.elrevia.starteam.gui.model.ITableColumn[6];
+			m_cols = new com.elrevia.starteam.gui.model.ITableColumn[STANDARD_COLUMN_COUNT];
 			
 			m_cols[0] = new ViewNameColumn();
 			m_cols[1] = m_viewVersion;
@@ -91,8 +134,8 @@
 		private void  fixColumns() {
 			// With a null item the columns keep whatever properties they were last bound to.
 			if (m_item != null) {
-				// Columns are built once. Later calls only rebind their properties, which depend
-				// on the current item's type.
+				// The standard columns are built once. Later calls only rebind their properties,
+				// which depend on the current item's type.
 				if (m_cols.Length == 0)
 					setupColumns();
 				
@@ -107,6 +150,36 @@
 				((PropertyColumn) m_cols[4]).setTitle(Res.getString(ResIDs.HISTORY_TABLE_COLUMN_COMMENT));
 				((PropertyColumn) m_cols[5]).setProperty(type.propertyForName(names.DOTNOTATION));
 				((PropertyColumn) m_cols[5]).setTitle(Res.getString(ResIDs.HISTORY_TABLE_COLUMN_BRANCHREV));
+				
+				appendExtraColumns(type);
+			}
+		}
+		
+		// Rebuilds m_cols as the standard columns followed by the requested ones the type supports.
+		private void  appendExtraColumns(com.quavavio.starteam.Type type) {
+			System.Collections.ArrayList cols = new System.Collections.ArrayList();
+			for (int i = 0; i < STANDARD_COLUMN_COUNT; i++)
+				cols.Add(m_cols[i]);
+			
+			foreach (ExtraColumn extra in m_extraColumns) {
+				if (type.propertyForName(extra.name) != null) {
+					// Title after property, in the same order as for the standard columns.
+					extra.column.setProperty(type.propertyForName(extra.name));
+					extra.column.setTitle(extra.title);
+					cols.Add(extra.column);
+				}
+			}
+			m_cols = (ITableColumn[]) cols.ToArray(typeof(ITableColumn));
+		}
+		
+		// One requested column. The column object is kept while items and their types change.
+		private class ExtraColumn {
+			internal System.String name;
+			internal System.String title;
+			internal PropertyColumn column = new PropertyColumn(null, true, null);
+			
+			internal ExtraColumn(System.String name) {
+				this.name = name;
 			}
 		}
 	}
